Most file pane commands always report that they can run, even when their parameter is something they will ignore. A context-menu item or button whose CommandParameter is missing or of the wrong type stays enabled, and clicking it does nothing. The expand-pane command is worse: any parameter that is not an object array, including null, throws as soon as the command runs. Each command that takes a parameter should report itself available only when its parameter is one it would actually act on. The expand command should never throw. Parameterless commands and Undo should behave as they do now.

Today every command in this command model is created with a predicate, but all of them except Undo's simply return true. The Execute methods then narrow the object parameter themselves. The recent-entry commands check for a WpfRecentEntry, the cloud commands for a WpfRootPickerEntry, and the pin commands for a WpfPinEntry. The Escape command wants a DataResource whose BindingTarget is a TextBox, the Return command wants a DataResource, and the expand command wants a two-item array. When the check fails, the Execute method quietly does nothing. So the availability WPF sees and the behaviour the user gets disagree: a bound control looks live and turns out to be dead.

The cause is that the decision about whether a parameter is acceptable lives only inside each Execute method. The predicate never looks at it. ICommand gives the framework CanExecute so it can disable controls, and this class throws that away for every parameterised command. The fix is to make each predicate ask the same question its Execute method asks, so that enabled means the view model will be called.

The expand command is the sharpest case. It does a direct cast, (object[])parameter. For a string parameter "x" that throws InvalidCastException, and for null it throws NullReferenceException on Length. The current comment says so openly. With the new lines, "x" and null both make the predicate return false, and Execute does nothing if it is invoked anyway. Only an array of exactly two items, a DragHilightButton then a Button, reaches ExpandFilePaneExecuteAction, as before. A three-item array is still ignored, but the command now reports itself unavailable instead of enabled.

For the entry commands the check is a plain type test. CanExecuteRecentOpen and its siblings return parameter is WpfRecentEntry, the cloud predicates test for WpfRootPickerEntry, and the two pin predicates for WpfPinEntry. Take RecentOpenCommand with a null parameter. Under the present code CanExecute gives true and Execute silently skips the call. Under the new code CanExecute gives false, and Execute still skips the call if someone forces it. With a real WpfRecentEntry both versions give true and call OpenRecentExecuteAction with that entry.

The edit-box commands need a little more than a type test. Escape acts only when the DataResource's BindingTarget is a TextBox, so its predicate has to look through to BindingTarget. I do not want that narrowing written twice, once in the predicate and once in Execute, where the two could drift apart. So I move it into one private static helper that returns the TextBox through an out parameter, and both methods call it. The expand command gets the same treatment with a helper that hands back both buttons. I considered leaving the expand logic in Execute and only adding a predicate. That would leave the throwing cast in place for direct Execute calls, which ICommand allows without a prior CanExecute. The helper uses as instead of a cast, so it cannot throw.

The Return command deliberately keeps its looser rule. Its Execute passes BindingTarget on unchecked, even when that is null, and its comment documents that. So its predicate only asks whether the parameter is a DataResource. Tightening it to require a non-null target would change which calls reach DoEditBoxLoseFocusExecuteAction, and nothing here asks for that.

I also considered rewiring the constructor so that groups of commands share one predicate per parameter type, such as one recent-entry predicate for all six recent commands. That would shrink the per-command predicates, but the existing ones would become dead code, and the file's style clearly pairs each Execute with its own CanExecute by name. Keeping that pairing and changing only the body of each predicate fits better. It also leaves the constructor untouched apart from a comment, so no command instance changes and the getters still return the same objects.

The commands that ignore their parameter stay as they are. That covers F2, the recent list-box Enter/Down keys, the cloud and pin list-box Enter/Up/Down keys, hide, and add-cloud, whose predicates keep returning true. Undo keeps asking CanExecuteUndoAction. None of them narrow anything, so there is no parameter question for their predicates to answer.

There is one behavioural risk I have to weigh. In XAML, Command is often applied before CommandParameter is resolved, so WPF can first query CanExecute with null. With the new predicates that first answer is false. If ModelCommand never re-raised CanExecuteChanged, such a control could stay disabled after its parameter arrives. Undo's predicate already depends on changing view model state, so ModelCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, and a requery follows once bindings settle. This still has to be checked against ModelCommand before relying on it. For context menus built per item, the DataContext usually supplies the entry before the menu opens, so this should rarely show.

Because the helpers use as, array covariance still applies. A two-element array whose static type is something like Button[] satisfies parameter as object[], just as the old cast accepted it. Whatever the multi-value converter produces today keeps working. A DragHilightButton in the second slot is probably also a Button and is still accepted, exactly as before.

Several comments describe the old behaviour and become false. The file header says every predicate returns true except Undo's, and needs to describe the parameter-aware predicates. The constructor remark about Undo being the only predicate that does not return a constant has to say that the others either return true or look only at their parameter. The long comment in ExecuteExpandPane about the throwing cast goes away, and its content moves, corrected, to the helper's summary. The Escape Execute summary should mention that the predicate now applies the same rule. The other Execute comments, such as the ones about a wrong parameter doing nothing, stay true because Execute still guards itself.

Tests should pin down three things for each parameterised command. CanExecute is true for a correctly typed parameter and false for null and for an unrelated object. For Escape, a DataResource whose BindingTarget is some non-TextBox element gives false. For expand, CanExecute(null), CanExecute("x"), a one-item array, a three-item array and an array with a null slot all give false, and Execute with each of those returns without throwing. A last check should confirm that F2, the list-box keys, hide and add-cloud still report true for null.

Callers that bind these properties see the same command objects and the same Execute results for valid parameters. The visible differences are that controls with unusable parameters now render disabled, and that the expand command no longer throws for a bad parameter. Both are exactly what is wanted.

@@ -5,7 +5,10 @@
  * instances. Parameters arrive as object and are narrowed with as: entry commands expect a
  * WpfRecentEntry, WpfRootPickerEntry or WpfPinEntry, the edit-box commands a DataResource, and the
  * expand command a two-item array. The list-box key, hide, add and undo commands ignore their
- * parameter. Every predicate returns true except Undo's, which asks the view model.
+ * parameter. Each command that needs a parameter reports itself unavailable unless the parameter
+ * is one its Execute method would act on, so a bound control is disabled instead of silently
+ * doing nothing. The parameterless predicates return true, except Undo's, which asks the view
+ * model.
  */
 using ViewModelBase = CloudStoragePickerPaneUI.ViewModelBase;
 using WpfRecentEntry = CloudStoragePicker.V230.WPFUI.Model.WpfRecentEntry;
@@ -101,8 +104,8 @@
 
             _addCloudButtonCommand = new ModelCommand(ExecuteAddCloudButton, CanExecuteAddCloudButton);
 
-            // Undo is the only command whose predicate depends on view model state rather than
-            // returning a constant.
+            // Undo is the only command whose predicate depends on view model state; the others
+            // either return true or look only at the parameter they are given.
             _undoCommand = new ModelCommand(ExecuteUndo, CanExecuteUndo);
 
             _pinOpenCommand = new ModelCommand(ExecutePinOpen, CanExecutePinOpen);
@@ -174,28 +177,43 @@
         {
             get { return _editTextBoxEscapeCommand; }
         }
+        /// <summary>
+        /// Enabled only when the parameter leads to a TextBox; see TryGetEditTextBox.
+        /// </summary>
         private bool CanExecuteEditTextBoxEscape(object parameter)
         {
-            return true;
+            TextBox textBox;
+            return TryGetEditTextBox(parameter, out textBox);
         }
 
         /// <summary>
         /// Acts only when the parameter is a DataResource whose BindingTarget is a TextBox, and
         /// that TextBox is passed on. A null parameter, a different type, or a DataResource
-        /// pointing at another kind of element is ignored without error.
+        /// pointing at another kind of element is ignored without error, and the predicate
+        /// applies the same rule, so such a command is also reported unavailable.
         /// </summary>
         private void ExecuteEditTextBoxEscape(object parameter)
         {
+            TextBox textBox;
+            if (TryGetEditTextBox(parameter, out textBox))
+            {
+                (_viewModel as FilePaneRootViewModel).EscapeEditTextBoxExecuteAction(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Narrows an edit-box parameter to the TextBox its DataResource points at. Shared by the
+        /// predicate and the Execute method of the Escape command so the two always agree.
+        /// </summary>
+        private static bool TryGetEditTextBox(object parameter, out TextBox textBox)
+        {
+            textBox = null;
             DataResource dr = parameter as DataResource;
-
             if (dr != null)
             {
-                TextBox textBox = dr.BindingTarget as TextBox;
-                if (textBox != null)
-                {
-                    (_viewModel as FilePaneRootViewModel).EscapeEditTextBoxExecuteAction(textBox);
-                }
-            }
+                textBox = dr.BindingTarget as TextBox;
+            }
+            return textBox != null;
         }
 
 
@@ -204,9 +222,12 @@
         {
             get { return _recentOpenCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry, the one parameter ExecuteRecentOpen acts on.
+        /// </summary>
         private bool CanExecuteRecentOpen(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -226,9 +247,12 @@
         {
             get { return _recentRemoveCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry.
+        /// </summary>
         private bool CanExecuteRecentRemove(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -249,9 +273,12 @@
         {
             get { return _recentCopyMoveToCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry.
+        /// </summary>
         private bool CanExecuteRecentCopyMoveTo(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -271,9 +298,12 @@
         {
             get { return _recentRenameCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry.
+        /// </summary>
         private bool CanExecuteRecentRename(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -292,9 +322,12 @@
         {
             get { return _recentDeleteCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry.
+        /// </summary>
         private bool CanExecuteRecentDelete(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -313,9 +346,12 @@
         {
             get { return _recentPropertiesCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRecentEntry.
+        /// </summary>
         private bool CanExecuteRecentProperties(object parameter)
         {
-            return true;
+            return parameter is WpfRecentEntry;
         }
 
         /// <summary>
@@ -335,9 +371,13 @@
         {
             get { return _eitTextBoxReturnCommand; }
         }
+        /// <summary>
+        /// Enabled for any DataResource, matching ExecuteEditTextBoxReturn, which passes
+        /// BindingTarget on without checking it.
+        /// </summary>
         private bool CanExecuteEditTextBoxReturn(object parameter)
         {
-            return true;
+            return parameter is DataResource;
         }
 
         /// <summary>
@@ -361,9 +401,12 @@
         {
             get { return _cloudOpenCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry, the one parameter ExecuteCloudOpen acts on.
+        /// </summary>
         private bool CanExecuteCloudOpen(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -383,9 +426,12 @@
         {
             get { return _cloudLogoutCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry.
+        /// </summary>
         private bool CanExecuteCloudLogout(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -404,9 +450,12 @@
         {
             get { return _cloudLoginCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry.
+        /// </summary>
         private bool CanExecuteCloudLogin(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -425,9 +474,12 @@
         {
             get { return _cloudRemoveCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry.
+        /// </summary>
         private bool CanExecuteCloudRemove(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -446,9 +498,12 @@
         {
             get { return _clickCloudCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry, the same rule as CanExecuteCloudOpen.
+        /// </summary>
         private bool CanExecuteClickCloud(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -468,9 +523,12 @@
         {
             get { return _cloudEditNicknameCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfRootPickerEntry.
+        /// </summary>
         private bool CanExecuteCloudEditNickname(object parameter)
         {
-            return true;
+            return parameter is WpfRootPickerEntry;
         }
 
         /// <summary>
@@ -544,9 +602,12 @@
         {
             get { return _pinOpenCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfPinEntry, the one parameter ExecutePinOpen acts on.
+        /// </summary>
         private bool CanExecutePinOpen(object parameter)
         {
-            return true;
+            return parameter is WpfPinEntry;
         }
 
         /// <summary>
@@ -565,9 +626,12 @@
         {
             get { return _unpinCommand; }
         }
+        /// <summary>
+        /// Enabled only for a WpfPinEntry.
+        /// </summary>
         private bool CanExecuteUnpin(object parameter)
         {
-            return true;
+            return parameter is WpfPinEntry;
         }
 
         /// <summary>
@@ -640,28 +704,44 @@
         {
             get { return _expandPaneCommand; }
         }
+        /// <summary>
+        /// Enabled only for the parameter shape that ExecuteExpandPane acts on; see
+        /// TryGetExpandButtons.
+        /// </summary>
         private bool CanExecuteExpandPane(object parameter)
         {
-            return true;
+            DragHilightButton collapsedButton;
+            Button expandButton;
+            return TryGetExpandButtons(parameter, out collapsedButton, out expandButton);
         }
 
         private void ExecuteExpandPane(object parameter)
         {
-            // The parameter must be an object array: the direct cast throws for any other type,
-            // and a null parameter fails on Length. Only an array of exactly two items, a
-            // DragHilightButton followed by a Button, reaches the view model. For example, a
-            // three-item array is ignored even when its first two items fit, and a null in either
-            // slot also means nothing happens.
-            object[] parameters = (object[])parameter;
-            if (parameters.Length == 2)
-            {
-                DragHilightButton collapsedButton = parameters[0] as DragHilightButton;
-                Button expandButton = parameters[1] as Button;
-                if (collapsedButton != null && expandButton != null)
-                {
-                    (_viewModel as FilePaneRootViewModel).ExpandFilePaneExecuteAction(collapsedButton, expandButton);
-                }
-            }
+            DragHilightButton collapsedButton;
+            Button expandButton;
+            if (TryGetExpandButtons(parameter, out collapsedButton, out expandButton))
+            {
+                (_viewModel as FilePaneRootViewModel).ExpandFilePaneExecuteAction(collapsedButton, expandButton);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an object array of exactly two items, a DragHilightButton followed by a
+        /// Button. Anything else is rejected without throwing: null, a value that is not an
+        /// array, a three-item array even when its first two items fit, or a null in either slot.
+        /// </summary>
+        private static bool TryGetExpandButtons(object parameter, out DragHilightButton collapsedButton, out Button expandButton)
+        {
+            collapsedButton = null;
+            expandButton = null;
+            object[] parameters = parameter as object[];
+            if (parameters == null || parameters.Length != 2)
+            {
+                return false;
+            }
+            collapsedButton = parameters[0] as DragHilightButton;
+            expandButton = parameters[1] as Button;
+            return collapsedButton != null && expandButton != null;
         }
 
         public ModelCommand HideFilePaneCommand
